A zp:param tag inside a grid only counts when its name attribute comes before its value attribute. Written the other way round, the tag is silently ignored and the grid renders without that parameter. Attribute order carries no meaning in markup, so template authors should be able to write the two in either order and get the same parameter. Tags that work today must keep working unchanged.

The cause is the parameter pattern. It spells out one fixed sequence: the tag opening, then name, then value, then the closing slash. For `<zp:param name="cols" value="3" />` it matches and the loop stores `cols` with the value `3`. For `<zp:param value="3" name="cols" />` the literal `name` fails right after the whitespace, there is no match, and the loop never sees the tag. The summary above the pattern even states this as a rule. Nothing in the loop can notice the loss, because it only walks over matches.

I want one pattern that accepts both sequences. A second regex for the reversed form would be the obvious alternative, but the loop relies on matches arriving in document order: it assigns by key, and its comment promises that the last value wins when a name repeats. With two passes, a reversed tag would always beat a normal one, or always lose to it, wherever it stood. An alternation inside a single regex keeps the order of the text, so `name="cols" value="3"` followed by `value="4" name="cols"` ends with `4`, and swapping the two tags ends with `3`.

To avoid writing each attribute's rule twice, I put the name and value fragments into two constants and compose the pattern from them. Each fragment carries a named group, and .NET lets the same group name occur in both alternatives, so a match always fills `name` and `value` whichever branch succeeded. The loop then reads those groups directly from the match by name instead of by position. That suits this better than indexes 1 and 2, which say nothing about which attribute they hold, and it no longer depends on how `GetEffectiveMatchGroups` arranges its list. Since both groups always take part in a successful match, the values for today's tags should be exactly what they are now.

The character rules stay put: a name is still word characters and hyphens, a value is still one or more characters other than a double quote. An empty value, a missing attribute or an extra attribute therefore still leaves the tag unmatched, in either order. The one visible difference is the intended one: a template that already holds a reversed tag starts to honour it, and that tag can now override an earlier one with the same name. Stored grid output probably depends on the parameters, so such a grid should be rendered afresh, but that is worth checking.

A test should pin down that both orders give the same name and value, that the usual order still yields `cols` and `3`, that a repeated name takes the later tag's value in both mixes of order, and that a reversed tag with an empty value is still skipped. A reversed tag spread over two lines deserves a case as well, since the whitespace between the attributes may include line breaks.

@@ -32,10 +32,25 @@
       RegexOptions.Compiled | RegexOptions.Singleline);
 
     /// <summary>
-    /// A name may hold word characters and hyphens, and a value may hold anything but a double
-    /// quote. The name attribute must come before the value attribute, or the tag is ignored.
+    /// The name attribute of a parameter tag. A name may hold word characters and hyphens.
     /// </summary>
-    private readonly static Regex _rxParams = new Regex(@"<zp:param\s+name\s*=\s*""([\w_-]+)""\s+value\s*=\s*""([^""]+)""\s*/>",
+    private const string ParamNamePattern = @"name\s*=\s*""(?<name>[\w_-]+)""";
+
+    /// <summary>
+    /// The value attribute of a parameter tag. A value may hold anything but a double quote, and
+    /// must not be empty.
+    /// </summary>
+    private const string ParamValuePattern = @"value\s*=\s*""(?<value>[^""]+)""";
+
+    /// <summary>
+    /// The name and value attributes may come in either order. Both alternatives fill the same
+    /// named groups, and a single regex keeps the parameters in the order of the text.
+    /// </summary>
+    private readonly static Regex _rxParams = new Regex(
+      @"<zp:param\s+(?:" +
+      ParamNamePattern + @"\s+" + ParamValuePattern + "|" +
+      ParamValuePattern + @"\s+" + ParamNamePattern +
+      @")\s*/>",
       RegexOptions.Compiled | RegexOptions.Singleline);
 
     public RenderGridMacros(RenderDispatcher dispatcher, RenderingContext context)
@@ -63,10 +78,9 @@
           MatchCollection paramsMatches = _rxParams.Matches(paramsPart);
           foreach (Match paramsMatch in paramsMatches)
           {
-            List<Group> paramsGroups = ProducerStringHelper.GetEffectiveMatchGroups(paramsMatch);
-
-            string paramName = paramsGroups[1].Value;
-            string paramValue = paramsGroups[2].Value;
+            // The groups are read by name, because the attributes may stand in either order.
+            string paramName = paramsMatch.Groups["name"].Value;
+            string paramValue = paramsMatch.Groups["value"].Value;
 
             // If a parameter name repeats, the last value wins.
             parameters[paramName] = paramValue;
